The file icon shown for Model nodes in the objects tree ignores the caller's choice when there is no scene properties instance. A caller that passes allowUnloadedLinkIcon as false still gets the unloaded-link icon in that situation, so the row claims a broken or unloaded link that the caller asked not to show. Model nodes should get the unloaded-link icon only when the caller allows it, and the neutral default icon otherwise. Callers that do allow it should see no change, and neither should any Model node while scene properties are available. The comments should describe the rule correctly.

GetHeadsLevelsSprite takes two inputs, the entity and allowUnloadedLinkIcon, and the name of the second promises that the caller decides whether the unloaded-link icon may appear. The method keeps that promise only while SceneProps.Instance returns something. Inside the non-null branch the flag is the first operand of the check that leads to unloadedLinkSprite. After that branch there is one last return, and it hands back unloadedLinkSprite without looking at the flag at all.

The cause is that the fallback is written as a plain constant answer. Its comment even states it: with no scene properties instance, every Model node gets the unloaded-link icon. That is a sensible choice for a caller that accepts the icon, because nothing is known to be loaded at that point. It is wrong for a caller that passed false, since the same argument means "never" in one half of the method and nothing in the other half.

Take an entity with the flag false and no instance. Under the present lines the null check fails, the whole block is skipped and the result is unloadedLinkSprite. Under the new lines the missing instance is handled first, the flag is read, and the result is defaultSprite. With the flag true and no instance, the present lines give unloadedLinkSprite and the new lines give the same, so that half of the fallback is deliberately kept.

The question is which sprite to return when the icon is refused. The method already has a pattern for a refused icon: an unloaded head falls through to the top or child check. I can't follow that here, because IsTopHead is a call on the very object that is missing. Returning childFileSprite would be a guess that the file sits below another one, and topFileSprite would be the opposite guess. Either would replace one false statement in the tree with another.

defaultSprite makes no such claim. The header comment already describes it as what a node type with no case receives, so it is the established answer when the code can't say anything specific. Returning null would also respect the flag, but it would probably leave a row with no picture, which is a worse outcome than a neutral one. This does give defaultSprite one more role, so I want a short comment beside the field for whoever assigns sprites in the inspector. Whether it is actually assigned on the object that holds this component still has to be checked.

I prefer to test for the missing instance at the top and leave, instead of adding a condition to the trailing return. The reason for the fallback then sits right next to the check that triggers it, and the remaining decisions read as one sequence at a single level. The comparison is still made against null on the same ISceneProps variable, merely reversed, so the set of situations that count as "no instance" does not move.

The path with an instance must keep its behaviour exactly. The flag is still tested before IsHead and IsHeadLoaded, so those two are still not called when the icon is refused, and IsTopHead still decides between the two file icons afterwards. For example, an unloaded head that is not the top head gives unloadedLinkSprite with the flag true and childFileSprite with it false, both today and after the change.

No signature needs to change. GetSprite keeps its three parameters and the sprite fields keep their names, which matters because the inspector assignments are tied to those names and SerializedDataHolder exposes this component through its objectsTreeData field. The only difference a caller can notice is the returned sprite for a Model node with the flag false and no instance.

Several comments have to move with the behaviour. The header says Model nodes choose between the top-file, child-file and unloaded-link icons, which leaves out the default sprite once it becomes a possible answer. The summary on the private method speaks of three file-level icons and has the same gap. The public summary says when allowUnloadedLinkIcon is read but not what it guarantees, and that guarantee is the point of this work, so I want it stated where callers will look.

A test should pin the fallback with both flag values: no instance and true gives unloadedLinkSprite, no instance and false gives defaultSprite. It should use distinct sprites for every field, otherwise a wrong choice could pass unnoticed. With a stand-in for the scene properties, it should also cover an unloaded head with each flag value, a loaded top head and a loaded child, to confirm that reordering the method leaves those results alone. How easily SceneProps.Instance can be replaced in a test is something I still need to check.

@@ -2,7 +2,9 @@
  * Holds sprites assigned in the Unity inspector and picks one for a hierarchy tree node by its
  * HierarchyNodeType. Most node types map straight to a fixed sprite. Model nodes are resolved
  * through the SceneProps singleton, which chooses between the top-file, child-file and
- * unloaded-link icons. A node type with no case is logged as an error and gets the default sprite.
+ * unloaded-link icons. The unloaded-link icon is used only when the caller allows it; a Model node
+ * that cannot be resolved without it gets the default sprite.
+ * A node type with no case is logged as an error and gets the default sprite.
  */
 using UnityEngine;
 
@@ -23,12 +25,15 @@
     [SerializeField] public Sprite compositeObjectSprite;
     [SerializeField] public Sprite insertGroupSprite;
     [SerializeField] public Sprite geometrySprite;
+    // Also shown for a Model node when there are no scene properties and the caller does not allow
+    // the unloaded-link icon.
     [SerializeField] public Sprite defaultSprite;
     [SerializeField] public Sprite unloadedLinkSprite;
 
     /// <summary>
     /// Returns the icon for a node; entityId and allowUnloadedLinkIcon are read only for Model
-    /// nodes.
+    /// nodes. A Model node gets the unloaded-link icon only if allowUnloadedLinkIcon is true,
+    /// whether or not the scene properties are available.
     /// </summary>
     public Sprite GetSprite(HierarchyNodeType nodeType, EntityID entityId, bool allowUnloadedLinkIcon)
     {
@@ -75,30 +80,32 @@
     }
 
     /// <summary>
-    /// Picks among the three file-level icons for a Model node, asking the scene properties whether
-    /// the entity is a head, whether it is loaded and whether it is the top head.
+    /// Picks the icon for a Model node, asking the scene properties whether the entity is a head,
+    /// whether it is loaded and whether it is the top head. Without scene properties the result is
+    /// the unloaded-link icon if the caller allows it and the default sprite if not.
     /// </summary>
     private Sprite GetHeadsLevelsSprite(EntityID entityId, bool allowUnloadedLinkIcon)
     {
         ISceneProps sceneProps = SceneProps.Instance;
-        if (sceneProps != null)
+        if (sceneProps == null)
         {
-            // An unloaded head gets the unloaded-link icon only when the caller allows it;
-            // otherwise it falls through to the top or child file checks.
-            if (allowUnloadedLinkIcon && sceneProps.IsHead(entityId) && !sceneProps.IsHeadLoaded(entityId))
-            {
-                return unloadedLinkSprite;
-            }
-
-            if (sceneProps.IsTopHead(entityId))
-            {
-                return topFileSprite;
-            }
-
-            return childFileSprite;
+            // With no scene properties instance, top and child files cannot be told apart, so a
+            // caller that refuses the unloaded-link icon gets the neutral default sprite.
+            return allowUnloadedLinkIcon ? unloadedLinkSprite : defaultSprite;
         }
 
-        // With no scene properties instance, every Model node gets the unloaded-link icon.
-        return unloadedLinkSprite;
+        // An unloaded head gets the unloaded-link icon only when the caller allows it;
+        // otherwise it falls through to the top or child file checks.
+        if (allowUnloadedLinkIcon && sceneProps.IsHead(entityId) && !sceneProps.IsHeadLoaded(entityId))
+        {
+            return unloadedLinkSprite;
+        }
+
+        if (sceneProps.IsTopHead(entityId))
+        {
+            return topFileSprite;
+        }
+
+        return childFileSprite;
     }
 }
